The main menu tests mostly check each setting in one direction and leave several things their comments describe unasserted. Nothing checks the focus after backing out of the quit prompt or options, the track selection after stepping back, the quality level between 4 and the wrap to 0, or whether controls are active while open. Volume ends, turning ranked matches back on, and a menu reload continuing from a saved gravity are not tested at all. The suite should pin these states and round trips so a regression in either direction gets caught.

The tests drive the menu with key presses and then read its fields, PlayerPrefs and engine state. Many comments trace the state press by press, but only some of those states are asserted. A regression could slip through wherever a comment makes a claim that no assertion backs. I want the suite to assert what the comments already say, and to exercise each setting in the direction it does not yet cover.

Start with the wrapping test. After the quit prompt is answered no, the comment says three Downs go from 4 through 0 and 1 to 2. That assumes answering no leaves mainFocus at 4, but only `Menu.quit` and `Engine.HasQuit` are checked. The same goes after Escape closes options: the next comment counts three Ups from 2, so focus must still be 2. Both are cheap to assert. Right now, a menu that reset focus to 0 after the prompt would make the test open the wrong entry and fail far from the cause. I split the two compound lines so the focus can be checked before each Return. I also add a check that after Left moves the answer to yes, quitting has not happened yet; it must wait for Return. This only adds assertions; the key sequence stays exactly as it is.

The track test says three Lefts from 5 leave 2, but goes straight to Return. I assert `selector.selection` is 2 there. That is also what connects the test name, selection plus one, to the scene it waits for.

The tutorial test presses Down and Return, then waits 1.6 seconds and checks the scene name. It does not say whether the tutorial also waits for the fade, as the track load does. The track test shows the menu scene still loaded at 1.4 seconds. The tutorial entry probably goes through the same fade, so I mirror that check. I also assert that mainFocus is 1 after the Down, so a focus mistake is not reported as a wrong scene.

In the gravity test, the value 9 is checked in PlayerPrefs, but the values at the bounds are checked only in the static. A clamp that updated the static without saving, or saved the unclamped value, would pass. I add PlayerPrefs checks at 10, at 1, and at the 2 that the match scene then turns into a Physics.gravity of -2 on y.

There is no test that a later visit to the menu continues from the saved gravity instead of the default. From the existing numbers, the default is 6, since three Ups give 9. So I add a case: two Downs give 4, saved; the match applies -4 on y; back in the menu, Return and one Up must give 5. Under the present code, a menu that reset to 6 on load would give 7 there. This case does not overwrite the static first, so it does not depend on whether the menu reads the static or PlayerPrefs on load. It only requires that the saved 4 is where the next step starts.

Sound volumes are covered only downward, and only for five and one steps. From the existing test, ambience starts at 1 and moves in steps of 0.1, because five Lefts give 0.5. Sfx also starts at 1, because one Left gives 0.9. The upper end and the lower end are untested.

Gravity and the track selector both stop at their bounds rather than wrap. I expect the volumes to do the same, and a test should decide it. Rights at the start must leave `MainMenu.ambienceVolume` at 1. Twelve Lefts, more than the ten a full sweep needs, must stop at 0 and save 0. Then three Rights must give 0.3. I read the static at the top end rather than PlayerPrefs, because a Right at the bound may not save anything, and an unset float reads back as 0. For sfx, the engine listener is the observable value: it must stay 1 at the top and reach 0 after fifteen Lefts, with 0 saved.

That new test also covers leaving sound with Escape and landing back in options. The controls test already shows that pattern for another page. To keep it independent of music timing, it waits only 0.2 seconds and never touches the music player.

In the video test, the comment says each Return on the quality row steps the setting, 4 then wrapping to 0 after two more. If one step from 4 gave 0 directly, the second step would leave 1, not 0. So the middle value must be 5, and the wrap happens from 5. Asserting 5 in both PlayerPrefs and the engine's quality level pins the top of the range. Today, the level reached between 4 and the wrap to 0 goes unchecked.

The controls test checks that `RebindingMenu` is disabled after Escape. It never checks that it was enabled while "ACCEPT" was drawn, so a rebinding menu that never switched on would pass. I add that positive check before Escape.

Ranked matches are only ever turned off. The comment on that test contrasts the default names and no profile choice with the ranked case. So with ranking back on, the match should not start at once, and player 1's profile options should be up. I add a test that toggles the fourth options row twice. After the first toggle the saved value is 0, as the existing test shows. After the second it is 1. Loading the match and waiting the same 0.5 seconds, `matchStarted` should be false and `player1ProfileOptions` true.

I considered adding these checks to the existing tests as further steps. But several existing tests end with a scene change, and a long chain makes the first failure hide every later one. So I keep the additions that need their own starting state as separate facts. I only add assertions inside an existing test where the key sequence is already there. I also avoid asserting that text is no longer drawn, because the draw log may be cumulative, and I cannot be sure a false on it means anything.

All calls stay within what the file already uses: Press, Wait, Load, Get, Drawn, the menu's public fields, PlayerPrefs getters, Physics, QualitySettings and AudioListener. Every existing assertion stays. The header comment gains a sentence saying that settings are now also stepped back and to their ends.

@@ -3,7 +3,8 @@
  * the menu's fields, PlayerPrefs, engine settings and the GUI draw log. Each test loads the menu
  * scene and waits a moment before the first key, so focus starts on entry 0. The main list holds
  * entries 0 to 4 and wraps at both ends, and the comments trace the focus press by press. Several
- * tests then load the match scene to see a saved setting arrive there.
+ * tests then load the match scene to see a saved setting arrive there. Settings are also stepped
+ * back the other way and to their ends, and the states the comments trace are asserted as well.
  */
 using UnityEngine;
 using Xunit;
@@ -34,14 +35,26 @@
         Assert.True(Drawn("QUIT?"));
         Press(KeyCode.Return);
         Assert.False(Menu.quit || Engine.HasQuit);
+        // Answering no leaves focus on the quit entry.
+        Assert.Equal(4, Menu.mainFocus);
         // Three Downs from 4 wrap through 0 and 1 to 2, which opens options; Escape closes it.
-        Press(KeyCode.DownArrow); Press(KeyCode.DownArrow); Press(KeyCode.DownArrow); Press(KeyCode.Return);
+        Press(KeyCode.DownArrow); Press(KeyCode.DownArrow); Press(KeyCode.DownArrow);
+        Assert.Equal(2, Menu.mainFocus);
+        Press(KeyCode.Return);
         Assert.True(Menu.optionsMenu);
         Press(KeyCode.Escape);
         Assert.False(Menu.optionsMenu);
+        // Closing options leaves focus on the options entry.
+        Assert.Equal(2, Menu.mainFocus);
         // Three Ups from 2 go 1, 0, then wrap to 4; Left moves the answer to yes, so Return quits.
-        Press(KeyCode.UpArrow); Press(KeyCode.UpArrow); Press(KeyCode.UpArrow); Press(KeyCode.Return);
-        Press(KeyCode.LeftArrow); Press(KeyCode.Return);
+        Press(KeyCode.UpArrow); Press(KeyCode.UpArrow); Press(KeyCode.UpArrow);
+        Assert.Equal(4, Menu.mainFocus);
+        Press(KeyCode.Return);
+        Assert.True(Menu.quit);
+        Press(KeyCode.LeftArrow);
+        // Moving the answer alone does not quit; only the Return after it does.
+        Assert.False(Engine.HasQuit);
+        Press(KeyCode.Return);
         Assert.True(Engine.HasQuit);
     }
 
@@ -61,6 +74,7 @@
         Assert.Equal(5, selector.selection);
         Assert.True(Menu.rightEnd);
         Press(KeyCode.LeftArrow); Press(KeyCode.LeftArrow); Press(KeyCode.LeftArrow);
+        Assert.Equal(2, selector.selection);
         Press(KeyCode.Return);
         // At 1.4 seconds the menu scene is still loaded, so the track only arrives after the fade.
         Wait(1.4f);
@@ -75,8 +89,12 @@
         Load(1);
         Wait(0.2f);
         Press(KeyCode.DownArrow);
-        Press(KeyCode.Return);
-        Wait(1.6f);
+        Assert.Equal(1, Menu.mainFocus);
+        Press(KeyCode.Return);
+        // The tutorial waits for the same fade as a track: at 1.4 seconds the menu is still loaded.
+        Wait(1.4f);
+        Assert.Equal(1, Application.loadedLevel);
+        Wait(0.2f);
         Assert.Equal("SceneX - TutorialTrack", Application.loadedLevelName);
     }
 
@@ -97,13 +115,38 @@
         Assert.Equal(-162, Obj("GravityNeedle").transform.rotation.eulerAngles.z - 360, 0);
         for (int i = 0; i < 3; i++) Press(KeyCode.UpArrow);
         Assert.Equal(10, GameManagerScript.gravity);
+        Assert.Equal(10, PlayerPrefs.GetFloat("Gravity"));
         for (int i = 0; i < 12; i++) Press(KeyCode.DownArrow);
         Assert.Equal(1, GameManagerScript.gravity);
+        Assert.Equal(1, PlayerPrefs.GetFloat("Gravity"));
         // One Up from 1 gives 2, which the match scene applies as a Physics.gravity of -2 on y.
         Press(KeyCode.UpArrow);
+        Assert.Equal(2, PlayerPrefs.GetFloat("Gravity"));
         Load(2);
         Wait(0.1f);
         Assert.Equal(new Vector3(0, -2, 0), Physics.gravity);
+    }
+
+    [Fact]
+    public void GravityBelowTheDefaultReachesTheMatchAndTheMenuContinuesFromIt()
+    {
+        Load(1);
+        Wait(0.2f);
+        Press(KeyCode.Return);
+        // Two Downs from the default 6 give 4, saved at once and applied by the match scene.
+        Press(KeyCode.DownArrow); Press(KeyCode.DownArrow);
+        Assert.Equal(4, GameManagerScript.gravity);
+        Assert.Equal(4, PlayerPrefs.GetFloat("Gravity"));
+        Load(2);
+        Wait(0.1f);
+        Assert.Equal(new Vector3(0, -4, 0), Physics.gravity);
+        // Back in the menu one Up gives 5, so stepping resumes from 4 and not from the default.
+        Load(1);
+        Wait(0.2f);
+        Press(KeyCode.Return);
+        Press(KeyCode.UpArrow);
+        Assert.Equal(5, GameManagerScript.gravity);
+        Assert.Equal(5, PlayerPrefs.GetFloat("Gravity"));
     }
 
     [Fact]
@@ -132,6 +175,34 @@
     }
 
     [Fact]
+    public void SoundVolumesStopAtTheirEndsAndEscapeReturnsToOptions()
+    {
+        Load(1);
+        Wait(0.2f);
+        Press(KeyCode.DownArrow); Press(KeyCode.DownArrow); Press(KeyCode.Return); Press(KeyCode.Return);
+        // Ambience starts at 1, so Rights hold it there; twelve Lefts in steps of 0.1 stop at 0
+        // rather than wrapping, and three Rights from there give 0.3.
+        for (int i = 0; i < 3; i++) Press(KeyCode.RightArrow);
+        Assert.Equal(1f, MainMenu.ambienceVolume, 3);
+        for (int i = 0; i < 12; i++) Press(KeyCode.LeftArrow);
+        Assert.Equal(0f, MainMenu.ambienceVolume, 3);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("ambienceVolume"), 3);
+        for (int i = 0; i < 3; i++) Press(KeyCode.RightArrow);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("ambienceVolume"), 3);
+        // Sfx on the next row also starts at 1 and stops at both ends, with the listener following.
+        Press(KeyCode.DownArrow);
+        Press(KeyCode.RightArrow); Press(KeyCode.RightArrow);
+        Assert.Equal(1f, AudioListener.volume, 3);
+        for (int i = 0; i < 15; i++) Press(KeyCode.LeftArrow);
+        Assert.Equal(0f, AudioListener.volume, 3);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("sfxVolume"), 3);
+        // Escape leaves the sound page for options, as it does from controls.
+        Press(KeyCode.Escape);
+        Wait(0.1f);
+        Assert.True(Menu.optionsMenu);
+    }
+
+    [Fact]
     public void VideoAppliesAndSavesAResolutionAndQualityWraps()
     {
         Load(1);
@@ -146,7 +217,11 @@
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return);
         Assert.Equal(4, PlayerPrefs.GetInt("VideoSetting"));
-        Press(KeyCode.Return); Press(KeyCode.Return);
+        // The step after 4 is 5, the highest level, and only the step after that wraps.
+        Press(KeyCode.Return);
+        Assert.Equal(5, PlayerPrefs.GetInt("VideoSetting"));
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+        Press(KeyCode.Return);
         Assert.Equal(0, PlayerPrefs.GetInt("VideoSetting"));
         Assert.Equal(0, QualitySettings.GetQualityLevel());
         // An index of 99 is out of range; after a trip through the match scene the menu falls back
@@ -171,6 +246,7 @@
         Press(KeyCode.DownArrow); Press(KeyCode.DownArrow); Press(KeyCode.Return);
         Wait(0.1f);
         Assert.True(Drawn("ACCEPT"));
+        Assert.True(Get<RebindingMenu>("GameManager").enabled);
         Press(KeyCode.Escape);
         Wait(0.1f);
         Assert.True(Menu.optionsMenu);
@@ -196,4 +272,24 @@
         Assert.Equal(new[] { "PLAYER 1", "PLAYER 2" }, new[] { gm.namePlayer[1], gm.namePlayer[2] });
         Assert.False(Get<ProfileSelectionMenu1>("GameManager").player1ProfileOptions);
     }
+
+    [Fact]
+    public void RankedMatchesBackOnIsSavedAndTheNextMatchWaitsForAProfileChoice()
+    {
+        Load(1);
+        Wait(0.2f);
+        Press(KeyCode.DownArrow); Press(KeyCode.DownArrow); Press(KeyCode.Return);
+        // The fourth options row toggles: the first Return turns ranking off, the second back on.
+        for (int i = 0; i < 3; i++) Press(KeyCode.DownArrow);
+        Press(KeyCode.Return);
+        Assert.Equal(0, PlayerPrefs.GetInt("TurboRanking"));
+        Press(KeyCode.Return);
+        Assert.Equal(1, PlayerPrefs.GetInt("TurboRanking"));
+        // With ranking on, the match does not start at once but offers player 1 a profile.
+        Load(2);
+        Wait(0.5f);
+        GameManagerScript gm = Get<GameManagerScript>("GameManager");
+        Assert.False(gm.matchStarted);
+        Assert.True(Get<ProfileSelectionMenu1>("GameManager").player1ProfileOptions);
+    }
 }
